Reading a friend's name or picture should never alter anyone's pet friend id. Today, when the SDK supplies those details, the friend saves its own remembered id again. That undoes a newer id set through another object for the same mid and announces the old one to the scene. Assigning the same mid again does this too. The id assigned last should win, including when a friend moves to a different mid. A null or empty mid should be accepted without storing anything or sharing ids between friends. When Friend objects are told of a change, the new id should already be readable.

The pet friend id has two homes here: the `friendPetIds` dictionary on `SdkManager.instance`, keyed by mid, and the private `_friendId` field on each object. The `friendId` getter prefers the dictionary and falls back to the field, so two objects with the same mid normally agree. The trouble is that the field keeps whatever this object last held, and nothing refreshes it when a different object stores a newer id under the same mid.

That stale copy would be harmless if it were only a fallback, but the `mid` setter treats it as news. Whenever `_friendId` is non-empty, assigning `mid` calls `SaveFriendPetId`, even if the mid is the one the object already has. The SDK merge assigns `mid = f.userid`, and the header says that `nickname` and `profileImgUrl` fill themselves from SDK data when they are read while empty. So a plain read can end in a write to shared state.

Take two objects, a and b, both with mid "u1". First a gets friendId "p1", then b gets "p2", so the dictionary holds "p2" and both return "p2". Now someone reads a's nickname while it is empty, and the SDK friend comes back with userid "u1". The setter sees "p1" in a's field and saves it. Since "p2" differs from "p1", every Friend in the scene receives `SyncPetFriend("u1", "p1")`, and the dictionary goes back to "p1". The newer choice is lost because a name was displayed.

This matters on ordinary screens. `GameFriendItem` reads both `nickname` and `profileImgUrl` to draw a row and also reads `friendId`, while `RankingObjectItem` takes its pet id from `friendId`. Which pet appears should not depend on which row happened to ask for its name first.

The smallest remedy would be to skip the save when the assigned mid equals the current one. I want that in the setter, but it is not enough for the merge. The userid that comes back is probably the same string as the mid, yet I can't be sure of that from this code, and if it ever differed a read would still overwrite somebody's entry. I would rather have the merge take over the mid through a path that never saves at all, so the guarantee does not rest on what the SDK returns.

Dropping the local field and keeping everything in the dictionary is the other obvious idea. It fails because an id can be assigned before the mid is known, and object initialisers may use either order. The field has to hold the id until there is a key for it. Clearing it after the first save is also tempting, but then an object moved from one mid to another would no longer carry its id along, which it does today.

So I put the transition in one private helper, `ChangeMid`. If the object holds an id, the helper first replaces the field with what `friendId` returns under the old mid, and only then changes `_mid`. The public setter returns at once for an unchanged mid, otherwise calls the helper and saves if both values are non-empty. The SDK merge calls only the helper.

With the earlier values, the read of a's nickname now sets a's field to "p2", sets its mid to "u1" again and leaves the dictionary alone. Nobody is notified, and both objects still return "p2". If a is then moved to mid "u2", today's code stores the remembered "p1" there; the new code stores "p2", because that is the id a was showing at the time. That difference is deliberate.

The mid values themselves need care. Assigning null to `mid` on an object that holds "p1" currently reaches `ContainsKey(null)`, which throws an `ArgumentNullException`. Assigning an empty string does not throw but stores the id under the key "", so two unrelated friends without a mid, holding "p1" and "p2", both end up returning "p2". With a non-empty check in the setter neither value is stored, and each object keeps its own id in its field. The getter needs the same condition, so that it never consults an entry under "" either.

`SaveFriendPetId` has an ordering problem of its own. For a known mid with a different id, it calls `SyncPetFriend` on every Friend first and writes the dictionary afterwards. Anything reading `friendId` during that call gets the old id while being told about the new one. If a handler throws, the store stays behind entirely. If a handler assigns the new id back to a friend with that mid, the comparison still sees a difference and the whole round starts again.

I therefore store first and notify second. An unchanged id returns early, which has the same visible result as rewriting an equal value. The rule that a mid's first id is added silently stays, so I have to remember whether the key existed before the write, because afterwards it always does. The scene search moves to its own small method that receives the mid and id it announces. What still has to be checked is whether `SyncPetFriend` compares its argument with the stored id to decide if it must refresh; if it does, it would now see them equal. It receives both values, so it probably does not need the store.

There is one consequence of the early return in the setter. If other code empties `friendPetIds`, reassigning the same mid used to put the id back, and so did a name read that went through the SDK merge. Neither will now. The object itself still returns its id through the fallback, and assigning `friendId` explicitly is the clear way to store it again. I think that is right, since restoring an entry as a by-product of drawing a label is the behaviour I am removing.

Callers that only set a mid should notice nothing. The ranking test builds friends with just `mid`, so `_friendId` is empty, the helper skips the refresh and the setter skips the save. `SdkManager.instance` is not touched on that path, exactly as before. `HeartManager` and the ranking model only read `mid`, and the getter is untouched.

Tests should pin the two-object case first: after "p1" through one and "p2" through the other, an empty-nickname read served by the SDK must leave "p2" stored and notify nobody. Reassigning "u1" must do the same, and moving to "u2" must store "p2" there. Null and empty mids must neither throw nor add an entry. Both assignment orders on a fresh object must still store the pair. Finally, a Friend notified of a change from "p1" to "p2" should already find "p2" in the dictionary, while the first id for a mid triggers no notification.

@@ -1,8 +1,10 @@
 /*
  * Friend entry that keeps its pet friend id in a dictionary on SdkManager.instance, keyed by mid.
- * Every GameFriend with the same mid therefore reads the same value. Setting mid or friendId saves
- * the pair once both are non-empty; when the stored value changes, every Friend object found in
- * the scene gets SyncPetFriend. nickname and profileImgUrl fill themselves from the SDK friend
+ * Every GameFriend with the same mid therefore reads the same value, and the id assigned last wins.
+ * Assigning friendId saves the pair when mid is known; assigning a different mid saves it when an
+ * id is already held. When a stored value changes, every Friend object found in the scene gets
+ * SyncPetFriend, after the new value is stored. Reading a property never changes the stored ids.
+ * nickname and profileImgUrl fill themselves from the SDK friend
  * data, or from the signed-in user's data when mid matches the user's id, whenever they are read
  * while empty.
  */
@@ -26,8 +28,9 @@
         /// </summary>
         private string _mid;
         /// <summary>
-        /// Whichever of mid and friendId is assigned second triggers the save. The mid setter saves
-        /// whenever _friendId is non-empty, whatever value mid receives.
+        /// Whichever of mid and friendId is assigned second triggers the save. Assigning the mid
+        /// that is already set does nothing. A null or empty mid is accepted, but no id is stored
+        /// for it.
         /// </summary>
         public string mid
         {
@@ -38,8 +41,14 @@
 
             set
             {
-                _mid = value;
-                if (string.IsNullOrEmpty(_friendId) == false)
+                // The pair is already stored; saving again could bring back an outdated id.
+                if (_mid == value)
+                {
+                    return;
+                }
+
+                ChangeMid(value);
+                if (string.IsNullOrEmpty(_mid) == false && string.IsNullOrEmpty(_friendId) == false)
                 {
                     SaveFriendPetId();
                 }
@@ -65,8 +74,8 @@
         {
             get
             {
-                // A null mid cannot be a Dictionary key, so it falls back to the local field.
-                if (mid != null && SdkManager.instance.friendPetIds.ContainsKey(mid))
+                // Without a mid there is no shared entry, so the local field is used.
+                if (string.IsNullOrEmpty(mid) == false && SdkManager.instance.friendPetIds.ContainsKey(mid))
                 {
                     return SdkManager.instance.friendPetIds[mid];
                 }
@@ -89,35 +98,55 @@
         }
 
         /// <summary>
+        /// Changes mid without storing anything. A held id is first refreshed from the shared
+        /// dictionary, because another GameFriend may have changed it under the old mid.
+        /// </summary>
+        private void ChangeMid(string newMid)
+        {
+            if (string.IsNullOrEmpty(_friendId) == false)
+            {
+                _friendId = friendId;
+            }
+
+            _mid = newMid;
+        }
+
+        /// <summary>
         /// ペットフレンドIDを保持する.
+        /// mid must be non-empty.
         /// </summary>
         private void SaveFriendPetId()
         {
-            // A new mid adds the pair. For a known mid with a different id, every Friend object is
-            // notified first and the value is then overwritten. An equal id is rewritten without
-            // any notification.
-            if (SdkManager.instance.friendPetIds.ContainsKey(mid) == false)
-            {
-                SdkManager.instance.friendPetIds.Add(mid, _friendId);
-            }
-            else
-            {
-                if (SdkManager.instance.friendPetIds[mid] != _friendId)
-                {
-                    // Searches the scene every time the stored value changes.
-                    Friend[] fs = UnityEngine.Object.FindObjectsOfType<Friend>();
-                    if (fs != null)
-                    {
-                        foreach (Friend f in fs)
-                        {
-                            f.SyncPetFriend(mid, _friendId);
-                        }
-                    }
-                }
-
-                // The overwrite comes after the notifications, so code that reads friendId inside
-                // SyncPetFriend still sees the old id.
-                SdkManager.instance.friendPetIds[mid] = _friendId;
+            bool known = SdkManager.instance.friendPetIds.ContainsKey(mid);
+            if (known && SdkManager.instance.friendPetIds[mid] == _friendId)
+            {
+                return;
+            }
+
+            // Stored before the notifications, so code that reads friendId inside SyncPetFriend
+            // already sees the new id.
+            SdkManager.instance.friendPetIds[mid] = _friendId;
+
+            // The first id of a mid replaces nothing and is stored without any notification.
+            if (known)
+            {
+                NotifyFriendPetId(mid, _friendId);
+            }
+        }
+
+        /// <summary>
+        /// Tells every Friend object in the scene about a changed pet friend id.
+        /// </summary>
+        private static void NotifyFriendPetId(string changedMid, string petId)
+        {
+            // Searches the scene every time the stored value changes.
+            Friend[] fs = UnityEngine.Object.FindObjectsOfType<Friend>();
+            if (fs != null)
+            {
+                foreach (Friend f in fs)
+                {
+                    f.SyncPetFriend(changedMid, petId);
+                }
             }
         }
 
@@ -188,9 +217,9 @@
 
             if (f != null)
             {
-                // Assigning through the mid property can itself call SaveFriendPetId when a friend
-                // id is already set.
-                mid = f.userid;
+                // This runs while a property is being read, so it bypasses the mid setter and
+                // leaves the shared pet friend ids as they are.
+                ChangeMid(f.userid);
                 _nickname = f.nickname;
                 _profileImgUrl = f.profileImageUrl;
                 // The send and request flags are refreshed only when an SDK friend is found; the
